The enemy dragon fights the same way from its first hit to its last. It moves at one speed, holds back at the same line, and fires a single fireball at most every 2.5 seconds, however badly it is hurt. A wounded boss gives the player no sign of rising danger, and the last part of the fight is as flat as the first.

The dragon should become enraged once a hit leaves it low on energy but still alive. It should then fire twice as often, send a second fireball with each volley, track the player faster and press further in. Once it is destroyed it should no longer count as enraged.

Right now the dragon's behaviour is set once and never changes. The constructor sets `Speed` to 1 and gives the energy bar 30. `UpdateShooting` gates fire on a fixed `TimeSpan.FromSeconds(2.5)`. `UpdtePosition` moves left only while `X` is over 500. `Shoot` sends one `BigFireBall` placed 30 below the dragon's `Y`. The only thing that reacts to damage is `collided`: it subtracts `CollisionDamageValue` while `Energy` is above zero and calls `Explode` otherwise. Damage therefore changes nothing until the dragon dies, and a low-energy dragon is exactly as threatening as a fresh one.

What I want is a second phase, entered once and only on damage. The natural trigger is in `collided`, right after the subtraction. That is the one place energy goes down, and checking there means the phase change happens on the very hit that causes it, not on some later frame. The condition is that the dragon is not already enraged, and that its energy is now above zero and at or below a threshold. I pick 10, a third of the starting 30. That keeps the relationship readable once both numbers are named constants side by side.

The "above zero" part matters because of how `collided` already works. Its comment says the hit that takes energy to zero or below does not explode the dragon; the next collision does. I am not changing that rule. A dragon sitting at zero or less is already doomed on its next contact, so enraging it there would be odd. Worse, it would give a dying dragon a faster second volley in its last moments for no gameplay reason. So a hit that skips straight past the threshold to zero or below leaves the dragon calm, and it explodes on the next collision exactly as today.

For the effects of rage I lean on what the file already varies. The shot gate becomes a property that returns 2.5 seconds normally and 1.25 seconds when enraged. The comparison in `UpdateShooting` keeps its shape: still strictly greater than, still measured from `LastShotTime`, and the first shot still waits the full interval from construction. Because `LastShotTime` is carried over, a dragon that enrages mid-cooldown can fire as soon as 1.25 seconds have passed since its last shot. That is the intended jump in pressure, not a glitch.

The horizontal hold line gets the same treatment. The literal 500 in `UpdtePosition` becomes a property that returns 500 normally and 350 enraged, so an angry dragon pushes further toward the player before stopping. The vertical chase toward a point 50 above the target is unchanged. The expiry check at `X < -100` is unchanged too, and so is the exploded branch, which uses explicit amounts with `MoveLeft(base.GameSpeed)` and `MoveDown(3)`.

For faster tracking I set `Speed` to 2 when enraging. `MoveUp`, `MoveDown` and `MoveLeft` without arguments probably read `Speed` from the `Sprite` base; the constructor setting it to 1 only makes sense if they do. I declare the normal and rage speeds as `int` constants rather than `double`. I do not know from here whether `Speed` is integral or floating, and an `int` constant assigns cleanly either way. The constructor then uses the normal constant, so its value stays 1.

The second fireball goes into `Shoot`. The existing fireball keeps its placement at `Y + 30`, and I name that 30 so that the rage fireball can sit at `Y - 30`, mirrored above the dragon. Both fireballs go through `OnShooting` as separate events with their own `ShootingEventArgs`. A listener that adds each fireball it receives to the play field should therefore pick up the second one without any change; that is probably how the enemy layer's `enemy_OnShooting` handler behaves. Both shots sit inside the existing null check, so clearing the handler list still stops all firing.

I considered an alternative that the code itself hints at: letting the energy bar or the animation show the rage. The bar's `keepVisible` is fixed in its constructor. Retiming `flyStoryboard` while it runs behaves differently across the XAML platforms. Restarting it would visibly jump the animation. I leave visuals alone and keep the change to behaviour. I also considered making rage a continuous function of energy, say an interval scaled by the energy fraction. A single threshold is easier to reason about, easier to test and easier to tune, and one flag shows plainly which mode the dragon is in.

When the dragon explodes, `Explode` now also clears the flag. Shooting is already blocked by `!exploded`, and the exploded movement branch ignores both `Speed` and the hold line, so clearing the flag has no effect on motion. It does mean a read-only `IsEnraged` property reports false for a wreck. That is the honest answer, and it keeps any future rage-dependent code from firing on a dead dragon. I add `IsEnraged` as a public getter so tests and the enemy layer can observe the phase without reaching into private state. It adds a member and renames nothing, so existing callers compile as before.

A worked example. A fresh dragon has 30 energy. A collision with damage 25 leaves it at 5. Today nothing else happens: speed 1, hold at 500, one fireball every 2.5 seconds. With the new lines, 5 is above zero and at most 10, so the dragon enrages. Speed becomes 2, it keeps moving left until `X` is no longer above 350, and from then on it may fire every 1.25 seconds. Each volley is two fireballs at `Y + 30` and `Y - 30`. The next collision while energy is still 5 only subtracts damage again. The flag is already set, so `Enrage` does not run twice.

Second example: damage 10 per hit. After the first hit energy is 20, above the threshold, so no rage. After the second it is exactly 10. The comparison is at most, not below, so the dragon enrages here. A third hit takes it to 0. The branch is entered because energy was 10 before the hit, the subtraction leaves 0, the guard fails on "above zero", and the flag is already true anyway. The fourth collision finds energy not above zero and explodes, which clears the flag. Under today's code the same four hits produce the same energy sequence and the same explosion, with no change in behaviour along the way.

Third example: a single hit of 30 on a fresh dragon takes it straight to 0. No rage ever happens. The next collision explodes it, exactly as now.

Other edge cases. `Enrage` is private and guarded, so the speed assignment happens only once. Nothing ever lowers the speed back except construction, which is fine because rage is one-way. `UpdateState` needs no change, since all the state it drives reads the new properties. The `Energy` property and `EnergyBar` are untouched. The only new imports I need are none; `TimeSpan` is already in use from `System`.

Tests should pin down several things. A fresh dragon is not enraged. A hit that leaves energy in (0, 10] enrages it, and a hit leaving exactly 10 counts. A hit that takes energy to zero or below does not enrage, and the following collision still explodes. After explosion `IsEnraged` is false. An enraged dragon raises `OnShooting` twice per shot, with fireball `Y` values 60 apart. The shot-timing change is harder to test without controlling the clock, so I would at least check that a calm dragon still raises no shot before its interval has passed.

@@ -11,12 +11,32 @@
     public partial class EnemyDragon : Sprite, IEnemyShip
     {
         private bool exploded;
+        private bool enraged;
         private EnergyBar energyBar;
+
+        // A fresh dragon starts with StartingEnergy. A hit that leaves it at or below RageEnergy,
+        // but still above zero, enrages it for the rest of its life.
+        private const double StartingEnergy = 30;
+        private const double RageEnergy = 10;
+        private const int NormalSpeed = 1;
+        private const int RageSpeed = 2;
+        private static readonly TimeSpan NormalShotInterval = TimeSpan.FromSeconds(2.5);
+        private static readonly TimeSpan RageShotInterval = TimeSpan.FromSeconds(1.25);
+        // It stops moving left once X is no longer over the hold line; enraged, it presses closer.
+        private const double NormalHoldX = 500;
+        private const double RageHoldX = 350;
+        // Fireballs start this far below the dragon's Y; a rage volley adds one this far above.
+        private const double FireBallOffset = 30;
 
         private double Energy
         {
             get { return energyBar.Energy; }
             set { energyBar.Energy = value; }
+        }
+
+        public bool IsEnraged
+        {
+            get { return enraged; }
         }
 
         public EnemyDragon()
@@ -24,8 +44,9 @@
             InitializeComponent();
             this.CollisionRadius = 45;
             exploded = false;
-            AddEnergyBar(30, false);
-            this.Speed = 1;
+            enraged = false;
+            AddEnergyBar(StartingEnergy, false);
+            this.Speed = NormalSpeed;
             this.flyStoryboard.Begin();
             LastShotTime = DateTime.Now;
         }
@@ -37,6 +58,16 @@
         }
 
         DateTime LastShotTime;
+
+        private TimeSpan CurrentShotInterval
+        {
+            get { return enraged ? RageShotInterval : NormalShotInterval; }
+        }
+
+        private double HoldX
+        {
+            get { return enraged ? RageHoldX : NormalHoldX; }
+        }
         public override void UpdateState(Sprite target)
         {
             base.UpdateState(target);
@@ -57,9 +88,9 @@
                 double maxDistance = this.CollisionRadius + Target.CollisionRadius;
                 if (Ydistance < maxDistance)
                 {
-                    // At most one shot per 2.5 seconds. LastShotTime starts at construction, so
-                    // the first shot waits 2.5 seconds.
-                    if (!exploded && DateTime.Now - LastShotTime > TimeSpan.FromSeconds(2.5))
+                    // At most one shot per interval: 2.5 seconds normally, 1.25 once enraged.
+                    // LastShotTime starts at construction, so the first shot waits the full interval.
+                    if (!exploded && DateTime.Now - LastShotTime > CurrentShotInterval)
                     {
                         this.Shoot(Target);
                     }
@@ -75,11 +106,24 @@
             if (this.Energy > 0)
             {
                 this.energyBar.Energy -= CollidedWith.CollisionDamageValue;
+                // Only a hit that leaves the dragon alive can enrage it; one that takes energy to
+                // zero or below leaves it calm until the next collision explodes it.
+                if (!enraged && this.Energy > 0 && this.Energy <= RageEnergy)
+                {
+                    Enrage();
+                }
             }
             else
             {
                 this.Explode();
             }
+        }
+
+        private void Enrage()
+        {
+            // Rage is one-way: it tracks faster, shoots more often and presses further in.
+            enraged = true;
+            this.Speed = RageSpeed;
         }
         public event ShootingEventHandler OnShooting = delegate { };
         private void Shoot(Sprite Target)
@@ -92,8 +136,16 @@
                 // The fireball starts 30 below the dragon's Y.
                 BigFireBall bfb = new BigFireBall();
                 bfb.X = this.X;
-                bfb.Y = this.Y + 30;
+                bfb.Y = this.Y + FireBallOffset;
                 this.OnShooting(this, new ShootingEventArgs(bfb));
+                if (enraged)
+                {
+                    // A rage volley adds a second fireball 30 above the dragon's Y.
+                    BigFireBall upper = new BigFireBall();
+                    upper.X = this.X;
+                    upper.Y = this.Y - FireBallOffset;
+                    this.OnShooting(this, new ShootingEventArgs(upper));
+                }
             }
         }
 
@@ -101,9 +153,9 @@
         {
             if (!exploded)
             {
-                // Moves left only while X is over 500. Vertically it always moves, chasing a point
-                // 50 above the target.
-                if (this.X > 500)
+                // Moves left only while X is over the hold line: 500 normally, 350 once enraged.
+                // Vertically it always moves, chasing a point 50 above the target.
+                if (this.X > HoldX)
                 {
                     MoveLeft();
                 }
@@ -139,6 +191,8 @@
             if (!exploded)
             {
                 exploded = true;
+                // A wrecked dragon no longer counts as enraged.
+                enraged = false;
                 this.CollisionRadius = 0;
                 this.energyBar.Visibility = Visibility.Collapsed;
                 this.explodStoryboard.Begin();
